Code outside the library that holds a LocalCoordinateSystemParameters value cannot read back most of what it was built from. The parameter collection is the only public view: it omits the geoid method and reduces the rotation, vertical offset and inclinations to plain numbers without their types. Callers should be able to read each value individually, with the type the structure holds, including the geoid method and file name. The documentation should say what the collection leaves out and which values count when two instances are compared. The collection's contents, comparison results and existing library code must stay as they are.

LocalCoordinateSystemParameters carries everything that defines a local system: a geoid method and file, an origin, a scale factor, an offset, a rotation, a vertical offset and two inclinations. The accessors that return these are all declared internal, and their shared comment says they are for use inside the library. An application that receives such a value from somewhere else can therefore pass it on, but it cannot look at the individual values directly.

What such an application does have is the Parameters collection, and that view is lossy. The comment above the first entry says so for the geoid: the file name is listed, but the method is not among the parameters. Further down, Rotation and VerticalOffset are cast to double before they go into their entries, as is InclinationInEasting, and the comment there admits that any unit information in the types is dropped. The summary nevertheless promises all operation parameters.

A concrete case shows the gap. Take a value built with some geoid method and the file name "north.gtx". Today the collection has an entry under GeoidModelFile that holds "north.gtx", and nothing that tells the reader which method goes with that file. With the new lines, GeoidMethod returns the method and GeoidFileName returns "north.gtx", while the collection entry is what it was.

The rotation is the second example. Suppose an Angle is given whose conversion to double yields 0.5. The collection hands out 0.5, and the reader has to know from elsewhere whether that is degrees or radians. The Rotation property hands out the Angle itself, so whatever that type knows about its unit stays with the value. The vertical offset as a Length behaves the same way.

One obvious alternative is to repair the collection: add an entry for the geoid method and stop casting. I decide against it. The comment just above the entries says their order is the order in which ToString prints them, so an additional entry would probably show up in the text output, and replacing the doubles with typed values would alter what existing readers of the collection receive. Both are visible changes to something that works for its present users.

Opening the existing accessors is the smaller step. The values are already stored with the right types and already have sensible names, so there is nothing to compute and nothing to convert. The collection stays the generic list of named entries, and the properties become the precise way to read a single value. Each one gets its own documentation, because one summary above the first of nine members says nothing about the other eight.

The one name I do not want to publish is Method. Inside the library it is clear enough, but on a public structure it could mean the method of the whole operation, when it is only the method for the local geoid height. I publish it as GeoidMethod, which sits naturally beside GeoidFileName. The code that creates a Localizer from these parameters reads Method, so that name stays as an internal accessor over the same field. I hide it from the debugger, since the field would otherwise appear there twice under two names.

The scale factor is the odd one out. It is held as a double, whereas the inclinations are of type ScaleFactor. I considered making the public property return the ScaleFactor type for symmetry, but the library already reads it as a double when it builds a Localizer, and changing the type could break that use. So it remains a double, and its remark says this plainly. The collection entry already uses the same double, so for this value the two views agree exactly.

Default instances need a word. This is a structure, so anyone can obtain one without calling the constructor, and its string field is then null even though the property is declared as a non-nullable string. Until now only library code could meet that, and the Localizer code does check the file name for null before it uses it. Once the property is public, outside callers can meet it too. I do not replace null with an empty string, because the getter should report what is stored; the remark on GeoidFileName mentions the null instead.

Publishing the geoid values makes a quirk of equality observable. Two instances that agree in everything except the file name, say "north.gtx" and "south.gtx", compare equal today, and they still do afterwards. Previously an outside caller would notice the difference only in the collection; now it can read two different GeoidFileName values from instances for which == returns true. Changing the comparison would be a behavioural change with consequences for any code that uses these values as keys, and it is not what is needed here, so I leave it alone and document it.

The texts on the two operators need attention for the same reason. They name Origin, ScaleFactor, Offset, Rotation and VerticalOffset as the properties that decide the result, but they do not mention the inclinations, which take part as well. As long as those were internal names, the sentence was of little use to an outside reader. Now that each name can be looked up, the list should be complete, and it should say that the geoid method and file name are not part of it. The typed Equals gets the full remark, and the operators point to it.

For library code nothing moves. Every accessor keeps its name and type, and going from internal to public only widens who may call it. The types involved should not raise accessibility errors either, because the public constructor already takes them as parameters. The lasting cost is that these names join the public surface and cannot be withdrawn lightly later, which is a further reason to settle on GeoidMethod now.

A test should build one instance with distinct values for every argument and read each property back, comparing the typed values and not their double conversions. For the scale factor it should compare with the double that the constructor argument converts to. It should also check that the collection still has the same entries in the same order and none for the geoid method. A default instance should return null from GeoidFileName without throwing.

Two more points deserve pinning down. A pair of instances that differ only in the geoid file name should compare equal, so that the documented rule is fixed by a test and not merely by a remark. And the test project may have access to internal members, which still has to be checked; if it does, reading the properties there does not prove that they are public, so a small reflection check on their visibility, or a test from an assembly without that access, is the more reliable guard.

@@ -56,8 +56,14 @@
         public string SpatialReferenceId => _spatialReferenceId;
 
         /// <summary>
-        /// Returns all operation parameters
-        /// </summary>
+        /// Returns the operation parameters as a collection of named entries.
+        /// </summary>
+        /// <remarks>
+        /// The collection does not contain the geoid method, and it holds the rotation, the vertical
+        /// offset and the inclinations as plain numbers. Use <see cref="GeoidMethod"/>,
+        /// <see cref="Rotation"/>, <see cref="VerticalOffset"/>, <see cref="InclinationInEasting"/>
+        /// and <see cref="InclinationInNorthing"/> to read these values with their own types.
+        /// </remarks>
         public CoordinateOperationParameterCollection Parameters
         {
             [SuppressMessage("Usage", "CA1806:Do not ignore method results", Justification = "False alert")]
@@ -68,6 +74,7 @@
                 var parameters = new CoordinateOperationParameterCollection();
 
                 // The geoid file name is listed, but the geoid method is not among the parameters.
+                // It can be read from the GeoidMethod property.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, _geoidFileName));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfNaturalOrigin, Origin.Latitude));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfNaturalOrigin, Origin.Longitude));
@@ -75,7 +82,8 @@
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseEasting, Offset.Easting));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, Offset.Northing));
                 // Rotation, vertical offset and inclinations are converted to raw doubles here, so
-                // any unit information in their types is dropped from the collection.
+                // any unit information in their types is dropped from the collection. The properties
+                // of the same names return the values with their types.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RotationAngleOfSourceCoordinateReferenceSystemAxes, (double)Rotation));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.VerticalOffset, (double)VerticalOffset));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InclinationInEasting, (double)InclinationInEasting));
@@ -86,30 +94,104 @@
         }
 
         /// <summary>
-        /// The internal accessors expose the stored fields directly for use inside the library.
-        /// </summary>
+        /// Returns the method of calculating the local geoid height.
+        /// </summary>
+        /// <remarks>
+        /// The method is not an entry of <see cref="Parameters"/> and can only be read here.
+        /// </remarks>
+        public CoordinateOperationMethod GeoidMethod => _geoidMethod;
+
+        /// <summary>
+        /// Returns the GTX local geoid file name.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned exactly as it was given to the constructor. It is null for a default
+        /// instance of this structure.
+        /// </remarks>
+        public string GeoidFileName => _geoidFileName;
+
+        /// <summary>
+        /// Returns the origin of the local coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Parameters"/> lists the latitude and the longitude of this point separately.
+        /// </remarks>
+        public GeographicPoint Origin => _origin;
+
+        /// <summary>
+        /// Returns the scale factor at the origin.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the inclinations, the scale factor is held and returned as a plain double.
+        /// </remarks>
+        public double ScaleFactor => _scaleFactor;
+
+        /// <summary>
+        /// Returns the spatial displacement along east-west and north-south axis.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Parameters"/> lists the easting and the northing of this point separately.
+        /// </remarks>
+        public TopocentricPoint Offset => _offset;
+
+        /// <summary>
+        /// Returns the rotation of the coordinate system about the origin.
+        /// </summary>
+        /// <remarks>
+        /// The corresponding entry of <see cref="Parameters"/> is this angle converted to a double.
+        /// </remarks>
+        public Angle Rotation => _rotation;
+
+        /// <summary>
+        /// Returns the spatial displacement along vertical axis.
+        /// </summary>
+        /// <remarks>
+        /// The corresponding entry of <see cref="Parameters"/> is this length converted to a double.
+        /// </remarks>
+        public Length VerticalOffset => _verticalOffset;
+
+        /// <summary>
+        /// Returns the inclination (gradient) in the East direction.
+        /// </summary>
+        /// <remarks>
+        /// The corresponding entry of <see cref="Parameters"/> is this value converted to a double.
+        /// </remarks>
+        public ScaleFactor InclinationInEasting => _inclinationInEasting;
+
+        /// <summary>
+        /// Returns the inclination (gradient) in the North direction.
+        /// </summary>
+        /// <remarks>
+        /// The corresponding entry of <see cref="Parameters"/> is this value converted to a double.
+        /// </remarks>
+        public ScaleFactor InclinationInNorthing => _inclinationInNorthing;
+
+        /// <summary>
+        /// Short name of <see cref="GeoidMethod"/> for use inside the library.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CoordinateOperationMethod Method => _geoidMethod;
-        internal string GeoidFileName => _geoidFileName;
-        internal GeographicPoint Origin => _origin;
-        internal double ScaleFactor => _scaleFactor;
-        internal TopocentricPoint Offset => _offset;
-        internal Angle Rotation => _rotation;
-        internal Length VerticalOffset => _verticalOffset;
-        internal ScaleFactor InclinationInEasting => _inclinationInEasting;
-        internal ScaleFactor InclinationInNorthing => _inclinationInNorthing;
 
         #region Overloaded operators
 
         /// <summary>Returns a value that indicates whether two LocalCoordinateSystemParameters structures are equal.</summary>
         /// <param name="left">An object of type LocalCoordinateSystemParameters that is on the left side of the equality operator.</param>
         /// <param name="right">An object of type LocalCoordinateSystemParameters that is on the right side of equality operator.</param>
-        /// <returns>true if the Origin, ScaleFactor, Offset, Rotation and VerticalOffset properties for both left and right are equal; otherwise, false.</returns>
+        /// <returns>true if the Origin, ScaleFactor, Offset, Rotation, VerticalOffset, InclinationInEasting and InclinationInNorthing properties for both left and right are equal; otherwise, false.</returns>
+        /// <remarks>
+        /// The geoid method and the geoid file name are not compared,
+        /// see <see cref="Equals(LocalCoordinateSystemParameters)"/>.
+        /// </remarks>
         public static bool operator ==(LocalCoordinateSystemParameters left, LocalCoordinateSystemParameters right) => left.Equals(right);
 
         /// <summary>Returns a value that indicates whether two LocalCoordinateSystemParameters structures are not equal.</summary>
         /// <param name="left">An object of type LocalCoordinateSystemParameters that is on the left side of the equality operator.</param>
         /// <param name="right">An object of type LocalCoordinateSystemParameters that is on the right side of equality operator.</param>
-        /// <returns>true if the Origin, ScaleFactor, Offset, Rotation or VerticalOffset properties for both left and right are not equal; otherwise, false.</returns>
+        /// <returns>true if the Origin, ScaleFactor, Offset, Rotation, VerticalOffset, InclinationInEasting or InclinationInNorthing properties for both left and right are not equal; otherwise, false.</returns>
+        /// <remarks>
+        /// The geoid method and the geoid file name are not compared,
+        /// see <see cref="Equals(LocalCoordinateSystemParameters)"/>.
+        /// </remarks>
         public static bool operator !=(LocalCoordinateSystemParameters left, LocalCoordinateSystemParameters right) => !left.Equals(right);
 
         #endregion
@@ -129,6 +211,12 @@
         /// </summary>
         /// <param name="other">An object to compare to this instance.</param>
         /// <returns>true if the <paramref name="other"/> has the same value as this instance; otherwise, false.</returns>
+        /// <remarks>
+        /// The origin, the scale factor, the offset, the rotation, the vertical offset and both
+        /// inclinations are compared. <see cref="GeoidMethod"/>, <see cref="GeoidFileName"/> and
+        /// <see cref="SpatialReferenceId"/> are not, so two equal instances can still return
+        /// different values from these properties.
+        /// </remarks>
         public bool Equals(LocalCoordinateSystemParameters other) => 
             Origin.Equals(other.Origin) && 
             ScaleFactor.Equals(other.ScaleFactor) &&
